The IO settings initialisation runs silently. Its own comment warns that it must run only once per window, because each run appends to every drop-down list. A second run would leave every DI and DO box listing each name twice, and nothing would say so. DI6 is also meant to hold exactly one name fewer than the other DI boxes, and nothing checks that either. I want the initialisation to report through the standard trace output how many items each box ends up with. It should warn clearly when a box is already filled or holds an unexpected count, so duplicated or misaligned lists are easy to spot.

`InitIOinterface` builds five string arrays: `diList`, `diListWithoutDirSel`, `diLevelList`, `doList` and `doLevelList`. It then calls `Properties.Items.AddRange` on seven DI function boxes, seven DI level boxes, five DO function boxes and five DO level boxes, and sets `SelectedIndex = 0` on each. The method is called from the `MainWindow` constructor. The header comment notes that `AddRange` appends, so a second call would double every list. Today nothing detects or reports that case. The boxes simply grow from 32 to 64 items, or from 2 to 4, and `SelectedIndex = 0` still succeeds, so the window looks normal until a user scrolls a list.

The second quiet assumption is DI6. `diListWithoutDirSel` comes from `Array.FindAll(diList, item => item != "DIR_SEL")`. The comment above the DI6 fill states that DI6 holds 31 items and that indexes from 4 up are shifted by one. That only holds while exactly one entry matches "DIR_SEL". If the name is ever renamed in `diList`, the filter removes nothing and DI6 gets 32 items. If it is duplicated, DI6 loses two. Either way, code that maps DI6's index back to `diList` would read the wrong function, and nobody would be told.

So the diagnostics should do three things. First, warn on entry if the boxes are already populated. Second, confirm that the DI6 list is exactly one shorter than `diList`. Third, after each group is filled, report every box's item count and warn when it differs from the length of the array that was just added. I want this to go through `System.Diagnostics.Trace`, which is in the standard library and needs only one new `using`. The file uses no logging facility today, and I do not want to invent a dependency on something elsewhere in the program. `Trace.TraceInformation` and `Trace.TraceWarning` take a format string and arguments, so the messages stay compact.

I considered making the method idempotent by clearing the items first or returning early when they are already filled. That changes behaviour, though, and the task is to make the problem visible, not to alter what the window shows. A repeated call must still append exactly as it does now. Otherwise any code that currently relies on the present, if odd, result would behave differently. The diagnostics therefore only read `Properties.Items.Count` and the array lengths and never touch the selections.

For the per-box reports I add one small private static helper. It takes a box name, the actual count and the expected count. It writes an information line when they match and a warning when they differ. Passing the count as an `int` keeps the helper free of the editor control's type name, so the file needs no new editor namespace. The expected value is always the `Length` of the array handed to `AddRange` for that box: `diList.Length`, `diListWithoutDirSel.Length` for DI6, `diLevelList.Length`, `doList.Length` and `doLevelList.Length`. I avoid hard-coded 32 or 31, so adding a name to a list never produces a false warning.

The entry check looks at `comboBoxEdit_DIChoose_1` only. It is the first box filled, and all boxes are filled together, so a non-zero count there means the whole method has run before on this window. The warning includes that count, so it is clear how many items were already present. The post-fill checks still run for every box, so a box filled elsewhere by some other path would also show up as a mismatch.

The DI6 check compares `diListWithoutDirSel.Length` with `diList.Length - 1`. On a mismatch, the warning states that the DI6 indexes no longer line up as documented. I place it right after the filter, before any box is touched, so it fires even if something later throws.

A first-run example: `comboBoxEdit_DIChoose_1` has 0 items on entry, so no warning. After filling, the helper receives 32 and 32 and logs "comboBoxEdit_DIChoose_1 holds 32 items". DI6 receives 31 and 31 and logs that it holds 31 items. Level boxes log 2, DO function boxes 23, and DO level boxes 2. Today the same run produces no output at all.

A second call on the same window: on entry, `comboBoxEdit_DIChoose_1` already holds 32 items, so a warning says it holds 32 before filling and that every list will contain duplicate names. After filling, it holds 64 against an expected 32, so the helper warns and suggests the method has probably run more than once. DI6 warns with 62 against 31, each level box with 4 against 2, and each DO function box with 46 against 23. The selections still end up at index 0, exactly as now.

Edge cases: a failed `AddRange` would throw before the reports are reached. The DI6 length check has already run by then, so at least that part is traced. `Trace` output goes to the configured listeners. With none beyond the default, it reaches the debugger output, so constructing `MainWindow` in tests or in `Program` is unaffected apart from trace lines. No comment in the file becomes false. The header's warning about running once per window is still accurate and is now backed by a visible warning.

A test could construct the window, call the initialisation a second time through reflection, and attach a listener. It would assert that a warning mentioning duplicate names is emitted and that `comboBoxEdit_DIChoose_6` reports 62 items. It should also pin down that on a single construction no warning is written, and that DI6's count is one less than DI1's.

The extra lines are spread over the new `using`, the entry check, the DI6 length check, one report block after each of the four groups, and the helper placed after the method inside the same region. They all serve the single purpose of reporting how the IO lists were filled.

@@ -6,6 +6,7 @@
  * every name twice.
  */
 using System;
+using System.Diagnostics;
 
 namespace BriteRa
 {
@@ -18,6 +19,15 @@
         // ReSharper disable once InconsistentNaming
         private void InitIOinterface()
         {
+            // Every box should be empty here; a filled box means this method already ran and
+            // AddRange is about to append every name a second time.
+            if (comboBoxEdit_DIChoose_1.Properties.Items.Count != 0)
+            {
+                Trace.TraceWarning(
+                    "InitIOinterface: comboBoxEdit_DIChoose_1 already holds {0} items before filling; every list will contain duplicate names",
+                    comboBoxEdit_DIChoose_1.Properties.Items.Count);
+            }
+
             // The 32 DI function names; their order sets each name's SelectedIndex, with NON at 0
             // as the default.
             string[] diList =
@@ -29,6 +39,13 @@
             };
             // DI6 不提供 DIR_SEL
             string[] diListWithoutDirSel = Array.FindAll(diList, item => item != "DIR_SEL");
+            // DI6 must lose exactly one name, otherwise its index shift no longer matches the note below.
+            if (diListWithoutDirSel.Length != diList.Length - 1)
+            {
+                Trace.TraceWarning(
+                    "InitIOinterface: DI6 list has {0} names instead of {1}; DI6 indexes no longer line up as documented",
+                    diListWithoutDirSel.Length, diList.Length - 1);
+            }
             // Level choices shared by every DI box, so index 0 selects H.
             string[] diLevelList = { "H", "L" };
             // The 23 DO function names, ordered the same way as diList with NON first.
@@ -60,6 +77,13 @@
             comboBoxEdit_DIChoose_6.SelectedIndex = 0;
             comboBoxEdit_DIChoose_7.Properties.Items.AddRange(diList);
             comboBoxEdit_DIChoose_7.SelectedIndex = 0;
+            TraceIoItemCount("comboBoxEdit_DIChoose_1", comboBoxEdit_DIChoose_1.Properties.Items.Count, diList.Length);
+            TraceIoItemCount("comboBoxEdit_DIChoose_2", comboBoxEdit_DIChoose_2.Properties.Items.Count, diList.Length);
+            TraceIoItemCount("comboBoxEdit_DIChoose_3", comboBoxEdit_DIChoose_3.Properties.Items.Count, diList.Length);
+            TraceIoItemCount("comboBoxEdit_DIChoose_4", comboBoxEdit_DIChoose_4.Properties.Items.Count, diList.Length);
+            TraceIoItemCount("comboBoxEdit_DIChoose_5", comboBoxEdit_DIChoose_5.Properties.Items.Count, diList.Length);
+            TraceIoItemCount("comboBoxEdit_DIChoose_6", comboBoxEdit_DIChoose_6.Properties.Items.Count, diListWithoutDirSel.Length);
+            TraceIoItemCount("comboBoxEdit_DIChoose_7", comboBoxEdit_DIChoose_7.Properties.Items.Count, diList.Length);
 
             // All seven DI level boxes start at index 0, which is H.
             comboBoxEdit_DILevel_1.Properties.Items.AddRange(diLevelList);
@@ -76,6 +100,13 @@
             comboBoxEdit_DILevel_6.SelectedIndex = 0;
             comboBoxEdit_DILevel_7.Properties.Items.AddRange(diLevelList);
             comboBoxEdit_DILevel_7.SelectedIndex = 0;
+            TraceIoItemCount("comboBoxEdit_DILevel_1", comboBoxEdit_DILevel_1.Properties.Items.Count, diLevelList.Length);
+            TraceIoItemCount("comboBoxEdit_DILevel_2", comboBoxEdit_DILevel_2.Properties.Items.Count, diLevelList.Length);
+            TraceIoItemCount("comboBoxEdit_DILevel_3", comboBoxEdit_DILevel_3.Properties.Items.Count, diLevelList.Length);
+            TraceIoItemCount("comboBoxEdit_DILevel_4", comboBoxEdit_DILevel_4.Properties.Items.Count, diLevelList.Length);
+            TraceIoItemCount("comboBoxEdit_DILevel_5", comboBoxEdit_DILevel_5.Properties.Items.Count, diLevelList.Length);
+            TraceIoItemCount("comboBoxEdit_DILevel_6", comboBoxEdit_DILevel_6.Properties.Items.Count, diLevelList.Length);
+            TraceIoItemCount("comboBoxEdit_DILevel_7", comboBoxEdit_DILevel_7.Properties.Items.Count, diLevelList.Length);
 
             // The DO boxes all share the same list, and each starts at NON.
             comboBoxEdit_DOChoose_1.Properties.Items.AddRange(doList);
@@ -88,6 +119,11 @@
             comboBoxEdit_DOChoose_4.SelectedIndex = 0;
             comboBoxEdit_DOChoose_5.Properties.Items.AddRange(doList);
             comboBoxEdit_DOChoose_5.SelectedIndex = 0;
+            TraceIoItemCount("comboBoxEdit_DOChoose_1", comboBoxEdit_DOChoose_1.Properties.Items.Count, doList.Length);
+            TraceIoItemCount("comboBoxEdit_DOChoose_2", comboBoxEdit_DOChoose_2.Properties.Items.Count, doList.Length);
+            TraceIoItemCount("comboBoxEdit_DOChoose_3", comboBoxEdit_DOChoose_3.Properties.Items.Count, doList.Length);
+            TraceIoItemCount("comboBoxEdit_DOChoose_4", comboBoxEdit_DOChoose_4.Properties.Items.Count, doList.Length);
+            TraceIoItemCount("comboBoxEdit_DOChoose_5", comboBoxEdit_DOChoose_5.Properties.Items.Count, doList.Length);
 
             // All five DO level boxes start at index 0, which is Close.
             comboBoxEdit_DOLevel_1.Properties.Items.AddRange(doLevelList);
@@ -100,6 +136,28 @@
             comboBoxEdit_DOLevel_4.SelectedIndex = 0;
             comboBoxEdit_DOLevel_5.Properties.Items.AddRange(doLevelList);
             comboBoxEdit_DOLevel_5.SelectedIndex = 0;
+            TraceIoItemCount("comboBoxEdit_DOLevel_1", comboBoxEdit_DOLevel_1.Properties.Items.Count, doLevelList.Length);
+            TraceIoItemCount("comboBoxEdit_DOLevel_2", comboBoxEdit_DOLevel_2.Properties.Items.Count, doLevelList.Length);
+            TraceIoItemCount("comboBoxEdit_DOLevel_3", comboBoxEdit_DOLevel_3.Properties.Items.Count, doLevelList.Length);
+            TraceIoItemCount("comboBoxEdit_DOLevel_4", comboBoxEdit_DOLevel_4.Properties.Items.Count, doLevelList.Length);
+            TraceIoItemCount("comboBoxEdit_DOLevel_5", comboBoxEdit_DOLevel_5.Properties.Items.Count, doLevelList.Length);
+        }
+
+        /// <summary>
+        /// 记录一个下拉框填充后的条目数，与预期不符时输出警告
+        /// </summary>
+        private static void TraceIoItemCount(string boxName, int actualCount, int expectedCount)
+        {
+            if (actualCount == expectedCount)
+            {
+                Trace.TraceInformation("InitIOinterface: {0} holds {1} items", boxName, actualCount);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "InitIOinterface: {0} holds {1} items, expected {2}; the method has probably run more than once",
+                    boxName, actualCount, expectedCount);
+            }
         }
 
         #endregion
